When the player taps the go button on a level that is still locked, nothing visible happens. No popup opens and there is no sound. Only the platform ad may show. To the player this looks like a broken button rather than a locked level.

A locked level should give a short, clear response when tapped. The lock icon should visibly jolt and then settle back into place, so the player connects the tap with the lock. Unlocked levels must behave exactly as they do now. The existing centring rule and ad behaviour must not change.

Today `GoPlay` does its work in two steps. First it returns early unless this item, or its parent, is the centred object of the `CenterLevelItem`. It then runs the ad switch keyed on `CurrentSdkType`. After that, only when `id <= GameData.Instance.playerData.highestLevelId`, it plays the button sound, sets `SelectingLevel` and opens the objective popup. There is no else branch. For a locked level the method ends right after the ad, and the player gets no sign that the tap was seen at all.

Take a concrete case: highestLevelId is 3 and the player has centred level 5. Under the present lines, tapping go on level 5 passes the centring check. It shows whatever ad the SDK type selects and then falls through the id check, since 5 <= 3 is false. No popup and no sound follow. The lock sprite just sits there. Level 2, once centred under the same progress, gets the sound and the popup.

The item already owns the `levelLock` GameObject, and `Init` switches it on exactly when `id > highestLevelId`. So the lock icon is the natural thing to animate. It is already on screen for exactly the levels that need the feedback. A sideways shake is a widely understood "can't do that" gesture and needs no new art. I am choosing a shake over a new popup or a toast. Those would need the popup manager to grow a new entry point, and that lives outside this class.

For the animation itself I want to stay within what this file already relies on. I could reach for an NGUI tween, but nothing in this class uses the tween components yet, and I would rather not depend on their exact signatures here. A coroutine that writes `levelLock.transform.localPosition` each frame needs only UnityEngine, plus `System.Collections` for `IEnumerator`, so that import comes with the change. The offset is a sine wave on the x axis, scaled by a strength that falls linearly from 1 to 0 over the duration. That way the lock eases back instead of snapping. Duration, distance and frequency become serialized fields with defaults of 0.4 seconds, 8 units and 12 swings per second. Existing prefabs pick up the defaults, and a designer can tune them per item.

I measure time with `Time.realtimeSinceStartup` rather than scaled time. A select screen may well run with a zero time scale while popups or ads are up, and a shake that freezes would be worse than none. The routine keeps a start time in a field and recomputes elapsed time each frame from that field. As a result, a second tap during a shake only has to reset the start time to restart from full strength. A `lockShaking` flag stops a second coroutine from being started on top of the first. Two overlapping routines would fight over the position and could leave the lock off its rest spot.

The rest position is taken once in `Awake`, next to the existing button hookup, from the lock's local position. This assumes the lock is placed in the prefab and not moved later by layout code. That is probably true, since nothing in this class moves it, but it is worth checking in the scene.

Interrupting the shake is the main edge case. Deactivating the GameObject kills its coroutines, which could leave the lock frozen mid-swing, off to one side. A new `OnDisable` therefore calls a small helper. The helper stops the coroutines, clears the flag and writes the rest position back. `StopAllCoroutines` is safe here because this class starts no other coroutines. It also covers the case where only the component is disabled, when Unity would otherwise keep the routine running. I deliberately avoid the `StopCoroutine(Coroutine)` overload, because the file's use of `.active` suggests an older engine where that overload may not exist.

The same helper also runs inside `Init` when the level turns out to be unlocked, just before `levelLock.active = false`. That branch is hit when `Set` or `OnEnable` refreshes the item after progress changes. If the player unlocks the level mid-shake, the hidden lock should go back to rest so it is in the right place if it is ever shown again. The locked branch of `Init` needs nothing, because a running shake ends at rest anyway.

`ShakeLock` itself returns early when the lock is not active or the item is not active in the hierarchy. The first guard keeps unlocked items from animating a hidden object. The second avoids `StartCoroutine` on an inactive object, which Unity refuses. If the duration is set to zero or below, the loop body never runs and the routine just writes the rest position back, so the shake can be turned off without a division by zero. The loop only divides when elapsed is below duration, and elapsed is never negative.

The call goes in a new else branch of the id check in `GoPlay`. That branch is only reached after the centring check has passed, so only the centred locked level shakes. Items that are off to the side still return early, as they do now. The ad switch is untouched and still runs before the id check, so the ad still shows for locked levels exactly as before. Unlocked levels take the same path, with the same sound, `SelectingLevel` assignment and popup.

With the new lines, the level 5 example behaves differently only after the ad. At an elapsed time of 0.02 seconds, the offset is sin(0.02 × 12 × 2π) ≈ 0.998, times 8, times a strength of 0.95, which gives about 7.6 units to one side. At 0.4 seconds the loop ends and the lock is back at its rest position. Level 2, once centred under the same progress, gets the sound and the popup with no shake, as today.

A test should pin down a few things. Tapping a centred locked level starts a shake that ends with the lock exactly at its starting local position. Tapping an unlocked or non-centred level never moves the lock. Disabling the item mid-shake, or re-running `Init` after the level unlocks, leaves the lock at rest. A second tap during a shake does not start a second routine. The callers that build items with `UIBuild.Add<LevelItem>` or gather them with `GetComponentsInChildren<LevelItem>` see no change, because no public member changes shape.

@@ -5,6 +5,7 @@
  * Awake, acts only when this item or its parent is centred; it shows an ad chosen by SDK type and
  * opens the objective popup for unlocked levels.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelItem : MonoBehaviour
@@ -30,10 +31,30 @@
     /// </summary>
     private bool inited = false;
 
+    /// <summary>
+    /// How long, in seconds, the lock icon shakes when a locked level is tapped.
+    /// </summary>
+    [SerializeField] private float lockShakeDuration = 0.4f;
+
+    /// <summary>
+    /// Largest sideways offset of the lock icon during the shake, in local units.
+    /// </summary>
+    [SerializeField] private float lockShakeDistance = 8f;
+
+    /// <summary>
+    /// Number of full left-right swings per second.
+    /// </summary>
+    [SerializeField] private float lockShakeFrequency = 12f;
+
+    private Vector3 lockRestPosition;
+    private float lockShakeStartTime;
+    private bool lockShaking = false;
+
 
     private void Awake()
     {
         EventDelegate.Add(goButton.onClick, GoPlay);
+        lockRestPosition = levelLock.transform.localPosition;
     }
 
     public void Set(LevelPerform levelPerform, ConfigManager.LevelConfig.LevelInfo levelInfo)
@@ -45,6 +66,12 @@
         Init();
     }
 
+    void OnDisable()
+    {
+        // Deactivating stops the shake midway, so put the lock back where it belongs.
+        StopLockShake();
+    }
+
     void OnEnable()
     {
         if(inited)
@@ -74,6 +101,7 @@
         // 最难的关卡正在选择中
         if (id <= GameData.Instance.playerData.highestLevelId)
         {
+            StopLockShake();
             levelLock.active = false;
 
             // The item for the highest unlocked level makes itself the current selection.
@@ -155,9 +183,54 @@
             SelectSceneContainer.Instance.selectRace.SelectingLevel = levelInfo;
             SelectSceneContainer.Instance.popupManager.PopupObjective(SelectSceneContainer.Instance.GoPlay, levelInfo);
         }
+        else
+        {
+            // A locked level gets no popup, so shake the lock to show why nothing opens.
+            ShakeLock();
+        }
     }
 
     public void OnSelected()
     {
     }
+
+    /// <summary>
+    /// Shakes the lock icon sideways. Tapping again during a shake restarts it from full strength.
+    /// </summary>
+    void ShakeLock()
+    {
+        if (!levelLock.active || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        lockShakeStartTime = Time.realtimeSinceStartup;
+        if (!lockShaking)
+        {
+            lockShaking = true;
+            StartCoroutine(LockShakeRoutine());
+        }
+    }
+
+    void StopLockShake()
+    {
+        StopAllCoroutines();
+        lockShaking = false;
+        levelLock.transform.localPosition = lockRestPosition;
+    }
+
+    IEnumerator LockShakeRoutine()
+    {
+        float elapsed = Time.realtimeSinceStartup - lockShakeStartTime;
+        while (elapsed < lockShakeDuration)
+        {
+            // Fade the swing out so the lock settles instead of stopping sharply.
+            float strength = 1f - elapsed / lockShakeDuration;
+            float offset = Mathf.Sin(elapsed * lockShakeFrequency * 2f * Mathf.PI) * lockShakeDistance * strength;
+            levelLock.transform.localPosition = lockRestPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - lockShakeStartTime;
+        }
+        levelLock.transform.localPosition = lockRestPosition;
+        lockShaking = false;
+    }
 }
